The online-user entity only exposes raw columns, so every place that lists or cleans up connections repeats the same small derivations. It picks a name to show, RealName or UserName. It joins Browser and Os into one client label. It works out how long a connection has lasted. It also has to remember that a Time of 1753-01-01 is the column default and means "not recorded", not a real connection time.

The entity should offer these derived values itself. They must stay read-only and must not touch the table schema or the JSON the entity produces today.

The class is a thin persistence layer over Rendanix.Model.OnlineUser. Each column member overrides a base property and adds the attributes that SqlSugar, the data annotations and the display layer need. Id, ConnectionId, UserId, UserName, RealName, Time, Ip, Browser, Os and TenantId are plain columns. Tenant and User are OneToOne navigations hidden from both JSON serializers. Nothing in the class derives a value. Anyone who wants to show or judge an online connection has to rebuild that logic from the columns.

Four such derivations follow directly from the columns. The first is a name to show: RealName is the natural choice, but it is an optional column with DefaultValue "", so callers must fall back to UserName. The second is a client label built from Browser and Os, each of which may be empty. The third is whether the connection time is real. The Time column is declared with DefaultValue "1753-01-01 00:00:00", so a row without a recorded time carries that value. A freshly constructed instance carries DateTime.MinValue instead. Neither is a connection time. The fourth is how long the connection has been open, which only makes sense when the third answer is yes.

My first decision is how to expose these without changing stored data or wire format. Plain get-only properties are natural on an entity, but they must be kept out of every mapping layer the class takes part in. For SqlSugar I use SugarColumn(IsIgnore = true), so CodeFirst adds no column and queries select none. The class also carries Table, so EF Core through Furion may map it. I add NotMapped, which lives in System.ComponentModel.DataAnnotations.Schema, a namespace the file already imports. I also mark each property with both JsonIgnore attributes, the same pair the navigation properties use. That way Newtonsoft and System.Text.Json output stays exactly as it is today. I keep Display and DisplayName on them in the file's usual style, so attribute-driven display code, if the program has any, can label them.

I considered making the connection time nullable, or changing the column default to something clearer. Both change the stored format and what existing rows mean, so they are out. The sentinel stays. The entity simply learns to recognise it. I put the date in one private static readonly field at the top of the class, new DateTime(1753, 1, 1), which matches the DefaultValue literal. HasConnectTime is then Time > UnsetTime. A strict comparison is correct here. A Time exactly equal to the default means "not recorded", and DateTime.MinValue is earlier still, so both give false. Any real timestamp after midnight of that day gives true.

For the duration, the tricky part is the clock. The stored time is probably local time, given the default literal and how these connections are usually stamped, but I cannot be sure of that from this class alone. So the core logic goes into a public method GetOnlineDuration(DateTime now) that takes the reference time from the caller. The OnlineDuration property is just a convenience wrapper passing DateTime.Now. A caller that stores UTC, or a test, can call the method with its own clock. The method returns null when HasConnectTime is false, and also when now is earlier than Time. A negative duration would only mislead a listing, and clock skew between nodes can produce exactly that case. Otherwise it returns now - Time.

Here is a worked example. Take Time = 2024-05-01 08:00:00 and now = 2024-05-01 09:30:00. Today there is nothing to call, and the caller subtracts by hand. With the new members, HasConnectTime is true and GetOnlineDuration returns 01:30:00. For a row read back with the default Time of 1753-01-01 00:00:00, a naive subtraction today yields a duration of more than 270 years. The new members give HasConnectTime false and a null duration. If now is 07:59:00 against the same 08:00:00 Time, the result is null rather than minus one minute.

ShowName returns RealName when it is not null or whitespace, and otherwise UserName. If UserName is null as well, it returns an empty string. A listing binding to it therefore never receives null. For RealName "" and UserName "admin" the result is "admin". For RealName "Li Lei" it is "Li Lei". I check RealName with IsNullOrWhiteSpace because a value of only spaces is as useless for display as an empty one. I do not trim the RealName it returns, so a real value comes back exactly as stored.

ClientDescription trims Browser and Os. If the browser is empty it returns the trimmed Os, or an empty string when Os is null. If only the browser is present it returns the browser alone. When both are present it joins them with " / ". Browser "Chrome 120" and Os "Windows 10" give "Chrome 120 / Windows 10". Browser "" and Os "Android" give "Android". Both empty give "". There is never a dangling separator. I deliberately leave Ip out of the label. It is a separate column with its own display name, and folding it in would make the label harder to sort and filter on.

Placement follows the file's order. The sentinel field sits at the top of the class body. ShowName goes right after RealName, and HasConnectTime plus OnlineDuration right after Time. ClientDescription follows Os. GetOnlineDuration is placed after the User navigation, because it is the only method in the class. Each new member gets a Chinese summary with a para line explaining its rule, matching the existing comments. No existing comment becomes false, because none of the overridden members or their attributes change.

Base-class collisions are a small risk. The new names ShowName, HasConnectTime, OnlineDuration, ClientDescription and GetOnlineDuration are probably not defined on Rendanix.Model.OnlineUser. That still has to be checked, because a clash would produce a hiding warning. I also avoid naming a property DisplayName. It would not actually break the DisplayName attribute lookup, but it would be confusing to read beside dozens of those attributes.

Nothing else has to change. IEntity and the base type are untouched. Every existing property keeps its attributes, so the schema that SqlSugar CodeFirst generates and the EF model stay as they are. Serialised output is identical, because every new property is ignored by both serializers and the method is never serialised. The only thing a caller notices is the five new public members.

Tests should pin the boundaries. HasConnectTime must be false for the 1753-01-01 default and for DateTime.MinValue, and true one second later. GetOnlineDuration must return null for an unset time, null when now precedes Time, TimeSpan.Zero when now equals a real Time, and the exact difference otherwise. ShowName needs cases for a whitespace RealName, a present RealName, and both names null. ClientDescription needs the four empty/non-empty combinations of Browser and Os, plus padded values that show the trimming. One more test should serialise an instance with both serializers and assert that none of the new names appear. That guards the promise that the wire format stays unchanged.

@@ -21,6 +21,11 @@
     public class OnlineUser : Rendanix.Model.OnlineUser, IEntity
     {
         /// <summary>
+        /// 连接时间列的默认值（表示未记录连接时间）
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key]
@@ -67,12 +72,48 @@
         public override string RealName { get; set; }
 
         /// <summary>
+        /// 显示名称
+        /// <para>优先使用真实姓名，为空时使用账号</para>
+        /// </summary>
+        [Display(Name = "显示名称")]
+        [DisplayName("显示名称")]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public string ShowName => string.IsNullOrWhiteSpace(RealName) ? UserName ?? string.Empty : RealName;
+
+        /// <summary>
         /// 连接时间
         /// </summary>
         [Display(Name = "连接时间")]
         [DisplayName("连接时间")]
         [SugarColumn(ColumnDescription = "连接时间", DefaultValue = "1753-01-01 00:00:00")]
         public override DateTime Time { get; set; }
+
+        /// <summary>
+        /// 是否已记录连接时间
+        /// <para>连接时间为默认值 1753-01-01 00:00:00 或更早时视为未记录</para>
+        /// </summary>
+        [Display(Name = "是否已记录连接时间")]
+        [DisplayName("是否已记录连接时间")]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public bool HasConnectTime => Time > UnsetTime;
+
+        /// <summary>
+        /// 在线时长
+        /// <para>以当前本地时间计算，未记录连接时间时为 null</para>
+        /// </summary>
+        [Display(Name = "在线时长")]
+        [DisplayName("在线时长")]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public TimeSpan? OnlineDuration => GetOnlineDuration(DateTime.Now);
 
         /// <summary>
         /// 连接IP
@@ -102,6 +143,31 @@
         public override string Os { get; set; }
 
         /// <summary>
+        /// 客户端描述
+        /// <para>由浏览器与操作系统组成，以 " / " 分隔，缺失的部分会被省略</para>
+        /// </summary>
+        [Display(Name = "客户端描述")]
+        [DisplayName("客户端描述")]
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public string ClientDescription
+        {
+            get
+            {
+                var browser = Browser?.Trim();
+                var os = Os?.Trim();
+                if (string.IsNullOrEmpty(browser))
+                {
+                    return os ?? string.Empty;
+                }
+
+                return string.IsNullOrEmpty(os) ? browser : $"{browser} / {os}";
+            }
+        }
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         [Display(Name = "租户Id")]
@@ -129,5 +195,21 @@
         [System.Text.Json.Serialization.JsonIgnore]
         [Navigate(NavigateType.OneToOne, nameof(UserId))]
         public virtual User User { get; set; }
+
+        /// <summary>
+        /// 计算截至指定时间的在线时长
+        /// <para>未记录连接时间或指定时间早于连接时间时返回 null</para>
+        /// </summary>
+        /// <param name="now">用于计算的参考时间</param>
+        /// <returns>在线时长</returns>
+        public TimeSpan? GetOnlineDuration(DateTime now)
+        {
+            if (!HasConnectTime || now < Time)
+            {
+                return null;
+            }
+
+            return now - Time;
+        }
     }
 }
